A bulk download trusts whatever the server's answer contains. If the answer stops in the middle of a file, the part that arrived is stored as the local copy with the server's time, so it looks complete. Names the answer never mentions still count as synchronised. Wanted: a local file is replaced only when its content has arrived in full, whatever its size. Files that an answer leaves open are asked for again as long as there is progress. Whatever still remains open is reported as not synchronised, and the other files continue to load.

The weak spot is how the content of a newer file is taken from the answer. OnMobilIsOlder reads the time, then the length, and hands that length to ReadBytes. ReadBytes does not complain when the stream runs out; it returns the bytes it could get. The code never compares the size of Inhalt with the announced length, so a short array goes into the temp file, gets the server's time and is moved over the good local copy.

What makes this nasty is the time stamp. The damaged file carries exactly the server's time, so a later comparison by time will probably call it current and never repair it. A failed download that leaves the old file alone is harmless by comparison, because the next run tries again. So the first rule has to be that nothing local is touched until the content is known to be there.

The cast of the length to int is a second way into the same trouble. The stream carries a 64-bit length, and a value of 4294967297 becomes 1 under an ordinary unchecked cast. One byte would be read and stored as the whole file, and the reader would then stand in the middle of the content and take the following bytes for the next name.

The third gap is in DoAktualisierung. It walks through nCount entries and moves on to the next group of names without checking whether every requested name was among them. An answer with a valid header and a count of 0 runs through the loop zero times, and if nothing else went wrong the step ends with the OK text that counts all names as synchronised.

Two examples show the present behaviour. Say three names are requested, a, b and c, the entry for b announces 1000 bytes and only 400 are left. Today b is stored with 400 bytes, and the following ReadString for c throws an EndOfStreamException that nothing in the loop catches. If b is the last of two names instead, nothing throws at all and the result is OK with "2 Datei(en) abgeglichen", with a damaged b on disk.

With the new lines the first case runs differently. The entry for a is complete, so a leaves the list of open names. For b the announced 1000 exceeds the 400 remaining, so OnMobilIsOlder throws before it even asks for the target file. The list still holds b and c, and the next request starts with these two. If b is fine the second time, the step finishes as if nothing had happened.

For the size check I can ask the stream directly. The code already reads Reader.BaseStream.Length for the header test, so the stream knows its length, and BinaryReader does not read ahead for the integers and strings used here. Comparing the announced length with Length minus Position before writing is simpler than copying first and cleaning up a half-written temp file afterwards. A negative length cannot be right either, so I treat it the same way.

Once the length stays a long, a single byte array is no longer the right container. I copy the content in pieces of 81920 bytes from the reader to the temp file, which also keeps a large picture out of memory. The copy loop still throws when a read returns 0, so it cannot spin forever if the stream delivers less than its length promised. Setting the time and moving the temp file stay as they are.

EndOfStreamException is the natural signal for a broken answer, because BinaryReader throws it itself when a name, a status byte or an error text is cut off. Using it for short content too means one catch around the entry loop covers every place where an answer can end. The signature of OnMobilIsOlder must stay, since the picture step overrides it. That override probably reads its data its own way, and whether it notices short content itself still has to be checked there.

For asking again I considered a fixed number of attempts per group, but that needs an arbitrary limit and another loop. One list of open names is simpler. Each request takes up to m_nSendeGemeinsam names from its front, and each completed entry removes its name. With complete answers the groups are the same as today. After a partial one, the leftover names sit at the front and go out with the next request, filled up with names that were due anyway.

The loop has to end, so the rule is progress. If an answer settles no name, all names of that request are entered in NichtSynchronisiert with a text saying the answer was incomplete, and they are dropped from the front of the list. Every pass therefore shortens the list. The price is that a file the server can never deliver takes the rest of its last request with it into the error list. I accept that, because giving up one name at a time could mean a request for every single file against a server that answers nothing useful, and every affected name is counted.

Matching relies on the server repeating the name it was asked for. I compare without regard to case, so a server that normalises case does not produce false errors. A name that appears twice in the list loses one occurrence per completed entry. A status other than 1 or 2 still counts as settled, because the code has no other way of recognising a current file, and I do not want to invent a stricter reading of the protocol.

Other outcomes keep their meaning. A failed download, an invalid header and a false from OnMobilIsOlder still end the step with the same texts, which is why the entry loop returns a bool with a message by reference, and cancellation is checked before each request. The progress display now derives from the number of settled names. For complete answers that gives the old values: with 30 names and 10 per request it shows 1/30, 11/30 and 21/30.

A test should feed prepared answers. The first ends inside the content of the second of three files: the old local copy of that file must be unchanged, no temp file may exist, and the next request must contain exactly the two open names. The second has a count of 0: the step must return an error naming the first file, and must stop asking. The third is a complete answer with a file of length 0, which must still be created and carry the server's time. A list with several groups should show that files after an undeliverable request still arrive.

@@ -62,10 +62,13 @@
     /// Downloads a list of files with the server's bulk command, m_nSendeGemeinsam per request.
     /// For each file the server reports "current", "mobile copy older or missing" (the content
     /// follows; OnMobilIsOlder writes it to GetSubDir/GetLocalFileName) or an error.
+    /// Names an answer leaves open (it broke off or does not mention them) go out again with the
+    /// next request; when an answer settles no name at all, its names count as not synchronised.
     /// </summary>
     public abstract class CDatenaktualisierung_Files_Bulk : CDatenaktualisierungBase
     {
         const int MFXB = 0x4D465842;
+        const int nKopierPuffer = 81920;
         protected readonly List<string> m_Dateinamen;
         public readonly int m_nSendeGemeinsam;
 
@@ -90,33 +93,58 @@
             return new CDownloadTaskWebServer_Files_Bulk(this);
         }
 
+        /// <summary>Copies exactly nLaenge bytes from Reader to Ausgabe, piece by piece.</summary>
+        static void KopiereInhalt(BinaryReader Reader, Stream Ausgabe, long nLaenge)
+        {
+            var Puffer = new byte[nKopierPuffer];
+            while (nLaenge > 0)
+            {
+                int nGelesen = Reader.Read(Puffer, 0, (int)Math.Min(nLaenge, Puffer.Length));
+                if (nGelesen == 0)
+                    throw new EndOfStreamException();
+                Ausgabe.Write(Puffer, 0, nGelesen);
+                nLaenge -= nGelesen;
+            }
+        }
+
         /// <summary>
         /// The server has a newer copy: reads its time, length and content from Reader and writes
         /// the local file (through a temp file), with the server's time as the file time.
+        /// When the answer holds less than the announced length, the local file stays untouched
+        /// and an EndOfStreamException tells the caller that the answer broke off.
         /// </summary>
         protected virtual bool OnMobilIsOlder(BinaryReader Reader, string Dateiname, List<(string, CSuccessResult)> NichtSynchronisiert)
         {
             var Zeit = new DateTime(Reader.ReadInt64(), DateTimeKind.Utc);
-            byte[] Inhalt = Reader.ReadBytes((int)Reader.ReadInt64());
+            long nLaenge = Reader.ReadInt64();
+            if (nLaenge < 0 || nLaenge > Reader.BaseStream.Length - Reader.BaseStream.Position)
+                throw new EndOfStreamException("Inhalt von " + Dateiname + " unvollständig");
             MFFSFile Ziel = GetLokalFile(Dateiname);
             string Tmp = Ziel.FullName + ".$$$";
-            File.WriteAllBytes(Tmp, Inhalt);
+            using (FileStream Ausgabe = File.Create(Tmp))
+                KopiereInhalt(Reader, Ausgabe, nLaenge);
             File.SetLastWriteTimeUtc(Tmp, Zeit);
             File.Move(Tmp, Ziel.FullName, true);
             return true;
         }
 
+        /// <summary>
+        /// Requests the names from the front of Offen until none is left. Every pass shortens
+        /// Offen: by the names the answer settled or, if there are none, by the whole request.
+        /// </summary>
         protected override CSuccessResult DoAktualisierung()
         {
             var NichtSynchronisiert = new List<(string, CSuccessResult)>();
-            for (int i = 0; i < m_Dateinamen.Count; i += m_nSendeGemeinsam)
+            var Offen = new List<string>(m_Dateinamen);
+            while (Offen.Count > 0)
             {
                 if (cancelTokenSource.IsCancellationRequested)
                     return CSuccessResult.Fehler("abgebrochen");
-                SetProgress(100 * i / m_Dateinamen.Count, string.Format("{0}/{1}", i + 1, m_Dateinamen.Count));
+                int nFertig = m_Dateinamen.Count - Offen.Count;
+                SetProgress(100 * nFertig / m_Dateinamen.Count, string.Format("{0}/{1}", nFertig + 1, m_Dateinamen.Count));
                 using (CDownloadTaskWebServer_Files_Bulk Task = CreateDownloadTask())
                 {
-                    Task.m_Dateinamen = m_Dateinamen.Skip(i).Take(m_nSendeGemeinsam).ToList();
+                    Task.m_Dateinamen = Offen.Take(m_nSendeGemeinsam).ToList();
                     var Download = Task.DoDownloadToTempFileAsync(CDownloadTaskWebServer.GetUrl(GetUrl()), GetUrlZertifikatFingerabdruck(), cancelTokenSource.Token, this);
                     Download.Wait();
                     if (!Download.Result)
@@ -125,20 +153,16 @@
                     {
                         if (Reader.BaseStream.Length < 12 || Reader.ReadInt32() != MFXB || Reader.ReadInt32() != 1)
                             return CSuccessResult.Fehler("ungültige Antwort des Servers auf " + GetCommand());
-                        int nCount = Reader.ReadInt32();
-                        for (int n = 0; n < nCount; n++)
+                        int nVorher = Offen.Count;
+                        string Fehlermeldung = "";
+                        if (!LiesAntwort(Reader, Offen, NichtSynchronisiert, ref Fehlermeldung))
+                            return CSuccessResult.Fehler(Fehlermeldung);
+                        if (Offen.Count == nVorher)
                         {
-                            string Dateiname = Reader.ReadString();
-                            switch (Reader.ReadByte())
-                            {
-                                case 1:
-                                    if (!OnMobilIsOlder(Reader, Dateiname, NichtSynchronisiert))
-                                        return CSuccessResult.Fehler(Dateiname + " nicht gespeichert");
-                                    break;
-                                case 2:
-                                    NichtSynchronisiert.Add((Dateiname, CSuccessResult.Fehler(Reader.ReadString())));
-                                    break;
-                            }
+                            // no name settled: asking for the same names again might never end
+                            foreach (string Name in Task.m_Dateinamen)
+                                NichtSynchronisiert.Add((Name, CSuccessResult.Fehler("unvollständige Antwort des Servers auf " + GetCommand())));
+                            Offen.RemoveRange(0, Task.m_Dateinamen.Count);
                         }
                     }
                 }
@@ -147,6 +171,44 @@
                 return CSuccessResult.Fehler(string.Format("{0}/{1} nicht abgeglichen. Z.B. {2}\n{3}", NichtSynchronisiert.Count, m_Dateinamen.Count,
                     NichtSynchronisiert[0].Item1, CSuccessResult.GetFehlermeldung(NichtSynchronisiert[0].Item2)));
             return CSuccessResult.OK(m_Dateinamen.Count + " Datei(en) abgeglichen");
+        }
+
+        /// <summary>
+        /// Reads the entries of one answer and takes each name out of Offen once its entry is
+        /// complete. An answer that ends too early is no error here: the names it did not settle
+        /// stay in Offen. False (with Fehlermeldung) ends the whole step.
+        /// </summary>
+        bool LiesAntwort(BinaryReader Reader, List<string> Offen, List<(string, CSuccessResult)> NichtSynchronisiert, ref string Fehlermeldung)
+        {
+            int nCount = Reader.ReadInt32();
+            try
+            {
+                for (int n = 0; n < nCount; n++)
+                {
+                    string Dateiname = Reader.ReadString();
+                    switch (Reader.ReadByte())
+                    {
+                        case 1:
+                            if (!OnMobilIsOlder(Reader, Dateiname, NichtSynchronisiert))
+                            {
+                                Fehlermeldung = Dateiname + " nicht gespeichert";
+                                return false;
+                            }
+                            break;
+                        case 2:
+                            NichtSynchronisiert.Add((Dateiname, CSuccessResult.Fehler(Reader.ReadString())));
+                            break;
+                    }
+                    int nIndex = Offen.FindIndex(a => string.Equals(a, Dateiname, StringComparison.OrdinalIgnoreCase));
+                    if (nIndex >= 0)
+                        Offen.RemoveAt(nIndex);
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // the answer broke off: the names it did not settle are still in Offen
+            }
+            return true;
         }
 
         /// <summary>
